Every successful update leaves a full copy of the previous program beside the installed executable, as a hidden-looking ".fangantong-backup-….bak" file. Nothing ever removes it, so each update adds another copy of the old build to the install folder. Once the new version is in place, verified and started, the backup should go away. A backup that cannot be removed must not turn a finished update into a reported failure.

ReplaceAndRestart builds a fresh backup name in the target's folder. It calls File.Replace(stage, target, backup, false), which moves the staged build over the target and leaves the previous target at the backup path. It then verifies the target and calls restart. The catch block uses the backup only to roll back when something fails after the swap. Once restart returns, the method ends and the backup just stays. A backup name carries a new Guid each run, so nothing ever reuses or overwrites it. After a move from 1.3.2026.1016 to 1.3.2026.1017 in C:\Apps, the folder holds the new exe plus one .fangantong-backup-<32 hex>.bak the size of the old build. The next update adds a second one, and so on.

The fix belongs at the end of ReplaceAndRestart, after the try/catch. At that point the swap has happened, the new file has passed VerifyExecutable, and restart has returned without throwing. That is the first moment the backup is no longer needed for rollback. I do not put the deletion inside the existing try. A failure to delete would then fall into the catch, roll the working new version back to the old one and rethrow. RunHelper would then tell the user the update failed. Deletion is best effort instead. It catches IOException and UnauthorizedAccessException and ignores them, because a leftover backup is only untidy. The failure paths stay as they are. When the catch rolls back, File.Replace(backup, target, null, false) consumes the backup. When rollback is skipped, the backup stays on disk, which is what the message box text in RunHelper promises.

I considered sweeping older ".fangantong-backup-*.bak" files from the folder as well. I am leaving them alone. A backup left by a failed run may be the only intact copy of the previous build, and the user has been told it was kept. Only the backup made by the current, successful run is removed.

A few details shape the deletion. File.Replace gives the backup the old target's attributes. If the installed exe was read-only, File.Delete would refuse, so the attributes are reset to Normal first. The old process has already exited before ReplaceAndRestart runs, so its image should not be locked. A scanner might still hold the file briefly, and the catch covers that. Before touching the file, EnsureOrdinaryPath(backup, true) is checked again in the same way the method already re-checks paths before the rollback. If that check throws IOException, the file is simply left in place.

A test should run ReplaceAndRestart with a restart delegate that only records the path. Afterwards the target's folder should hold no .bak file and the target should hash to the release's sha256. A second test should use a delegate that throws. Then the target must hash to oldHash again and the exception must still reach the caller. Read-only old executables are worth a case too, checking that the backup is still gone afterwards. The doc comment on ReplaceAndRestart also needs to say what now happens to the backup.

@@ -325,7 +325,8 @@
   }
   /// <summary>
   /// Runs in the helper after the old process has exited. restart receives the target path once the
-  /// new file is in place and verified.
+  /// new file is in place and verified. The backup of the previous version is removed only after
+  /// restart returns; when the update fails it is used for rollback or left on disk.
   /// </summary>
   internal static void ReplaceAndRestart(string target, string stage, string oldHash, ClientRelease release, Action<string> restart) {
     ValidateStage(target, stage); VerifyExecutable(stage, release);
@@ -348,6 +349,21 @@
         File.Replace(backup, target, null, false);
       }
       throw;
+    }
+    // The new version is in place, verified and started, so the backup is no longer needed for
+    // rollback. Removal is best effort: a leftover backup is harmless, while failing here would
+    // report a finished update as failed. File.Replace gives the backup the old target's
+    // attributes, so a read-only flag is cleared before deleting.
+    try {
+      if (File.Exists(backup)) {
+        EnsureOrdinaryPath(backup, true);
+        File.SetAttributes(backup, FileAttributes.Normal);
+        File.Delete(backup);
+      }
+    } catch (IOException) {
+      // The backup stays beside the target; the update itself has succeeded.
+    } catch (UnauthorizedAccessException) {
+      // The backup stays beside the target; the update itself has succeeded.
     }
   }
   /// <summary>
